The three diagram queries in the exam view DAO (by inspectorate, by month and by year) pass the start and end dates to the database functions unchanged. A user can easily enter a period backwards, with the start date later than the end date. The database most likely treats that as an empty range, so the charts come back blank, with no hint of why. An inverted period should be read as the same period in the right order, so the diagrams show the data the user meant. Periods with an open bound, and correctly ordered periods, must behave exactly as they do now.

Each of the diagram methods, `GetDiagrammDataByInspectorate`, `GetDiagrammDataByMonth` and `GetDiagrammDataByYear`, is a single `ExecuteQuery` call. It forwards `inspectorate_Id`, `startDate` and `endDate` as positional parameters to a table-valued function: `fnGetExamineeExamByInspectorate`, `fnGetExamineeExamByMonth` or `fnGetExamineeExamByYear`. The C# side does not check the relationship between the two dates at all. Whatever the caller supplies goes straight into SQL.

The weak spot is an inverted period. The dates come from a user-facing report filter, so the start and end can easily be swapped. The functions most likely filter with something like "date between start and end". With the bounds reversed, that matches nothing, so the diagram is empty or all zeros. A user looking at an empty chart cannot tell a real lack of exams from a mistyped filter. These three methods exist only to feed the charts, so this DAO is the natural place to settle what a reversed period means.

I see two obvious options. One is to throw an `ArgumentException` when `startDate > endDate`. The other is to quietly put the bounds in order. Throwing would push error handling onto every screen that builds a chart, and would turn today's harmless empty result into an exception. That changes behaviour callers rely on. Swapping keeps the methods total and gives the answer the user almost certainly intended, since a period from 31 December back to 1 January plainly means the same year. I could also fix this inside the SQL functions, but those may be shared by other consumers and their stored behaviour should stay as it is. So I keep the fix in the DAO.

The normalisation applies only when both bounds are present. Callers already pass open bounds: one diagram call uses `null, null` for the yearly data, and the inspectorate call passes `null` for the inspectorate with real dates. A null bound means "unbounded" to the SQL function, and I must not invent a value for it. So if either date lacks a value, nothing happens. Equal dates are also left alone, because the strict `>` comparison does not fire. Only a strictly later start date triggers the swap.

To avoid writing the same three-line swap three times, I add one private static helper, `NormalizePeriod`, that takes both nullable dates by `ref`. When both have values and the start is later than the end, it exchanges them. C# allows passing method parameters by `ref`, so each diagram method calls `NormalizePeriod(ref startDate, ref endDate);` before its query. The query text and the parameter order stay exactly as they are. The helper is private and static, so it adds nothing to the public surface that `ExamineeExamViewWebDAO` or other code inherits. Because each method now contains a statement before the `return`, the single-expression bodies become two-statement bodies. That is the only structural change in each method.

I place the helper near the top of the class, after the `orderBy` property, alongside the other overrides and before the query methods that use it. It gets a summary and a remarks block in the same Russian XML-doc style as the rest of the file. Each diagram method also gets a short `<remarks>` line saying that a reversed period is put in order, so its documentation stays accurate.

Here is a concrete example. A call with `inspectorate_Id = 2`, `startDate = 2021-12-31` and `endDate = 2021-01-01` currently sends exactly those values to `fnGetExamineeExamByMonth`. With a between-style filter that yields no months. After the change, the function receives `2021-01-01` as the start and `2021-12-31` as the end, and returns the twelve monthly rows the user wanted. A second example is a call with `null, null`, like the yearly diagram call. It reaches the helper, fails the `HasValue` checks, and is forwarded unchanged, just as today.

There is one subtlety about time parts. If the filter passes dates with times, for example the start at 12:00 and the end at 08:00 on the same day, the start is strictly later, so they are swapped to 08:00 through 12:00. That is consistent with the "same period, right order" reading, and I do not alter the time components themselves.

Tests should pin down four things. A reversed pair gives the same rows as the correctly ordered pair for all three methods. Equal bounds behave as before. A single null bound on either side is passed through untouched. The existing diagram assertions keep their current results, because their periods are either correctly ordered or open.

Nothing else in the class needs to change. `Get`, `GetForCertificateGroup`, `GetAll`, `GetByPassword`, `GetInExamByPguId` and `DeleteAndCommit` do not take dates. Their SQL, ordering and results remain as they are.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Приведение периода выборки к корректному виду.
+        /// </summary>
+        /// <remarks>
+        /// Если обе границы заданы и начальная дата позже конечной, границы меняются местами,
+        /// чтобы перепутанный период не давал пустых диаграмм. Незаданные границы не изменяются.
+        /// </remarks>
+        /// <param name="startDate">Начальная дата.</param>
+        /// <param name="endDate">Конечная дата.</param>
+        private static void NormalizePeriod(ref DateTime? startDate, ref DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                var temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
+        }
+
+        /// <summary>
         /// Удаление записи с подтверждением.
         /// </summary>
         /// <param name="id">Идентификатор записи.</param>
@@ -109,8 +128,11 @@
         /// <param name="startDate">Начальная дата.</param>
         /// <param name="endDate">Конечная дата.</param>
         /// <returns>Список данных.</returns>
+        /// <remarks>Если начальная дата позже конечной, границы периода меняются местами.</remarks>
         public List<ExamineeExamDiagrammView> GetDiagrammDataByInspectorate(long? inspectorate_Id, DateTime? startDate, DateTime? endDate)
         {
+            NormalizePeriod(ref startDate, ref endDate);
+
             return _unitOfWork.ExecuteQuery<ExamineeExamDiagrammView>(@"SELECT Inspectorate_Id, ExamineeCount,
                 Cast(Round(PassedPercent, 4) as decimal(18,4))  as PassedPercent, Cast(Round(AllowedPercent, 4) as decimal(18,4)) as AllowedPercent
                 FROM fnGetExamineeExamByInspectorate({0},{1},{2})",
@@ -124,8 +146,11 @@
         /// <param name="startDate">Начальная дата.</param>
         /// <param name="endDate">Конечная дата.</param>
         /// <returns>Список данных.</returns>
+        /// <remarks>Если начальная дата позже конечной, границы периода меняются местами.</remarks>
         public List<ExamineeExamDiagrammView> GetDiagrammDataByMonth(long? inspectorate_Id, DateTime? startDate, DateTime? endDate)
         {
+            NormalizePeriod(ref startDate, ref endDate);
+
             return _unitOfWork.ExecuteQuery<ExamineeExamDiagrammView>(@"SELECT Month(CurrentMonth) as Month, Year(CurrentMonth) as Year,
                 ExamineeCount, Cast(Round(PassedPercent,4) as decimal(18,4)) as PassedPercent, Cast(Round(AllowedPercent,4) as decimal(18,4))  as AllowedPercent
                 FROM fnGetExamineeExamByMonth({0},{1},{2})",
@@ -139,8 +164,11 @@
         /// <param name="startDate">Начальная дата.</param>
         /// <param name="endDate">Конечная дата.</param>
         /// <returns>Список данных.</returns>
+        /// <remarks>Если начальная дата позже конечной, границы периода меняются местами.</remarks>
         public List<ExamineeExamDiagrammView> GetDiagrammDataByYear(long? inspectorate_Id, DateTime? startDate, DateTime? endDate)
         {
+            NormalizePeriod(ref startDate, ref endDate);
+
             return _unitOfWork.ExecuteQuery<ExamineeExamDiagrammView>(@"SELECT Month(CurrentYear) as Month, Year(CurrentYear) as Year, ExamineeCount,
                 Cast(Round(PassedPercent,4) as decimal(18,4)) as PassedPercent, Cast(Round(AllowedPercent,4) as decimal(18,4)) as AllowedPercent
                 FROM fnGetExamineeExamByYear({0},{1},{2})",
